The windowed lowpass FIR filter node publishes readable names for its terminals, but only keyed by identifier. Code that knows an input as "cutoff frequency" has to search that table backwards and then search the node's terminals itself. It also cannot safely keep a terminal it found earlier, because loading a saved node replaces default terminals.

Let callers ask for a terminal's identifier by readable name, and ask a node for the terminal that has that name now. Names match exactly, and an unknown name gives null. The existing alias table and loading behaviour must stay as they are.

The node describes its terminals in two ways. Each terminal carries a short identifier such as "L1", and the static `GetTerminalAliases` property maps those identifiers to readable names, so "L1" becomes "cutoff frequency" and "L3" becomes "number of taps". That works well when I start from a terminal and want a label for it. Nothing here goes the other way, from a readable name to the terminal.

Going that way matters because the identifiers say where a terminal sits rather than what it means. A caller that wants the cutoff input must either hard-code "L1" or walk the dictionary comparing values, and then search `Terminals` for the key it found. The first option scatters layout knowledge through other code, and the second repeats the same two searches at every place that needs them.

There is also a trap in holding on to a terminal. `AddParsedComponent` looks for an existing terminal with the same `TerminalIdentifier` as the parsed one, removes it, and then passes the parsed one to the base class. The comment there gives "T1" as the example. A reference to the default "T1" taken before that point therefore refers to a terminal that has been removed from the node. So the lookup has to return whatever terminal is on the node at the time of the call, and I should not store terminals in fields when they are created.

I split the feature along the line between static and instance data. The alias table is static, so turning a name into an identifier can be a static method, `GetTerminalIdentifier`. Finding the terminal needs a particular node, so `GetTerminalByAlias` is an instance method that calls the static one and then searches `this.Terminals`. The static part is useful alone, for instance to code that handles identifiers without having a node to hand.

The obvious alternative is a second dictionary from alias to identifier, built beside the first. I prefer not to have it. `GetTerminalAliases` returns a plain `IDictionary`, so its contents could be changed by whoever holds it, and a second table would not follow such a change. It would also mean writing every name twice. The table has only ten entries, so a scan costs very little, and it always agrees with what the property returns.

The search by identifier already exists inside `AddParsedComponent` as a `FirstOrDefault` over `this.Terminals`. I move that expression into a private helper, `FindTerminalByIdentifier`, and use it from both places. The rule for which terminal counts as having an identifier is then written once. Loading keeps its behaviour: the comparison is the same equality on `TerminalIdentifier`, the first match is still the one returned, and a null result still skips the removal.

Taking "cutoff frequency" as an example, today the table only answers "L1" to "cutoff frequency", and indexing it with the readable name fails because that string is not a key. With the new methods, `GetTerminalIdentifier("cutoff frequency")` returns "L1", and `GetTerminalByAlias("cutoff frequency")` returns the terminal on the node whose identifier is "L1". If a saved "L1" has replaced the default one, the caller gets the saved one. A name that is not in the table, say "ripple", gives null from both methods.

Null is the right answer for an unknown name, since the existing search already reports a missing terminal that way. In `GetTerminalByAlias` I return early when the identifier is null, so that null is never used as a search key and cannot accidentally match a terminal that has no identifier. A null alias also ends up as null, because none of the names in the table is null. I compare with `StringComparison.Ordinal`, so "Cutoff Frequency" is not found. These names are fixed strings in code, and exact matching keeps the result independent of the current culture.

The reverse lookup puts one new condition on the table: each readable name has to be unique, because only the first identifier with a given name can be returned. A duplicate would compile and would quietly hide one terminal, so a comment beside the entries should say this. The header comment should mention the new lookup as well. `AnalysisNodeHelper` registers this class's `GetTerminalAliases` under the class name, so I leave the property's name, type and contents alone, and that entry still receives the same dictionary.

A test should go through every pair in `GetTerminalAliases` and check that `GetTerminalIdentifier` returns the key for each value, which also catches duplicate names. On a created node, `GetTerminalByAlias` should return a terminal with the matching identifier for each name. The most important case is loading a node with a saved "T1" and checking that the lookup by that terminal's readable name returns the saved instance rather than the default one. An unknown name, a null name and a name in different case should each give null.

@@ -4,7 +4,9 @@
  * factory. It runs the constructor to set Target, then Init to add ten default terminals and lay
  * them out. AddParsedComponent lets terminals read from a file replace the default ones that share
  * an identifier. BuildDfirNode hands the node to its compile-time counterpart, and the lazily
- * built static GetTerminalAliases maps identifiers to readable names.
+ * built static GetTerminalAliases maps identifiers to readable names. GetTerminalIdentifier reads
+ * that map in the other direction, and GetTerminalByAlias uses it to find the terminal that has a
+ * readable name on this node at the time of the call.
  */
 #pragma warning disable 1591
 #pragma warning disable 0108
@@ -140,7 +142,7 @@
                 // Matching is by identifier string only, and just the first match is removed.
                 // Example: a saved "T1" replaces the "T1" created in Init rather than sitting
                 // beside it.
-                NationalInstruments.SourceModel.Terminal terminalElement = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                NationalInstruments.SourceModel.Terminal terminalElement = this.FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminalElement != null)
                 {
                     this.RemoveComponent(terminalElement);
@@ -150,12 +152,54 @@
             // class after any removal.
             base.AddParsedComponent(component);
         }
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="alias">The readable name, spelled exactly as in GetTerminalAliases.</param>
+        /// <returns>The terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        public NationalInstruments.SourceModel.Terminal GetTerminalByAlias(string alias)
+        {
+            // Searched again on every call, because AddParsedComponent can replace a default
+            // terminal and leave an earlier result off the node.
+            string identifier = GetTerminalIdentifier(alias);
+            if (identifier == null)
+            {
+                return null;
+            }
+            return this.FindTerminalByIdentifier(identifier);
+        }
+        /// <summary>
+        /// Finds the first terminal of this node with the given identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier, such as "L0".</param>
+        /// <returns>The terminal, or null if no terminal has the identifier.</returns>
+        private NationalInstruments.SourceModel.Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
         /// <inheritdoc />
         public NationalInstruments.Dfir.Node BuildDfirNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
             // Wraps this node and the terminal info in the compilation-side node with the same
             // class name, passing null as the second argument.
             return new Restricted.LabVIEW.Analysis.Compilation.FIRWindowedLowpassFilterCDBArrayNode(this, null, terminalInfo);
+        }
+        /// <summary>
+        /// Gets the identifier of the terminal that has the given readable name.
+        /// </summary>
+        /// <param name="alias">The readable name, spelled exactly as in GetTerminalAliases.</param>
+        /// <returns>The terminal identifier, or null if the name is unknown.</returns>
+        public static string GetTerminalIdentifier(string alias)
+        {
+            // Scans the alias table itself, so there is no second table to keep in step with it.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in GetTerminalAliases)
+            {
+                if (string.Equals(entry.Value, alias, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
         private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
         ///<summary>
@@ -172,7 +216,8 @@
                     _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
                     
                     // Ten entries, one per identifier added in Init, including the typedef
-                    // window-type input.
+                    // window-type input. Each readable name must be unique, because
+                    // GetTerminalIdentifier returns only the first identifier that has it.
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L1"] = "cutoff frequency";
                     _terminalAliases["L3"] = "number of taps";
